The skill loop state has no notion of how long it has been looping. The public `timer` field sits there, hidden in the inspector, and nothing updates it. Any caller that wants a skill loop to last a fixed time has to keep its own clock inside an update handler.

The state should track the seconds spent in it since it was last entered, resetting on each entry. It should also accept an optional loop length and notify registered handlers exactly once per entry when that length is reached. A length of zero should keep today's unlimited looping.

Right now the behaviour only relays events. `OnStateEnter` invokes the enter chain and then sets the animator integer "state" to 12. `OnStateExit` invokes the exit chain. `OnStateUpdate` invokes the update chain. The `timer` field is public and marked `[HideInInspector]`, and the header comment says outright that it is not used. So a skill that should loop for, say, one and a half seconds has no help from this class. Whoever wants that duration has to add an update handler that accumulates time, and has to remember to reset it on entry. That logic belongs to the loop state itself.

The gap has two parts. The first is elapsed time: the state knows when it is entered and when each frame runs, so it is the natural place to count seconds. The second is the end of the loop: once the time is known, a configurable length and an event that fires when the length is reached complete the feature. A caller can then register a single handler that ends the skill, instead of polling from update.

I want to follow the pattern the class already uses. There is one delegate type per event, a public field initialised to an empty `delegate {}`, and a `Set...Action` method that appends with `+=`. So I add a `StateLoopEnd` delegate, an `onStateLoopEnd` field and a matching setter. Passing elapsed time as a delegate argument was an option. It would break the existing parameterless signatures, though, and handlers can simply read the public `timer`. The length becomes a public float `loopDuration`, left visible in the inspector so designers can set it on the state. Callers that already get the behaviour through `animator.GetBehaviour<CharacterBaseStateSkillLoop>()` can also set it from code. A value of zero or less means no limit. Zero is the field default, so every existing state keeps looping indefinitely and never raises the new event.

For timing, I reset `timer` to 0 and clear a private `loopEnded` flag at the very top of `OnStateEnter`, before the enter handlers run. That way the handlers see a fresh timer, and they can still adjust `loopDuration` for this entry. The "state" integer is still set to 12 after the handlers, so they still see the previous value, as the header describes.

In `OnStateUpdate` I add `Time.deltaTime` to `timer` before invoking the update handlers, so they read the time including the current frame. After the handlers run, the loop end check happens. This ordering lets an update handler change `loopDuration` and have it take effect in the same frame. `Time` comes from `UnityEngine`, which the file already imports.

The loop end check requires `loopDuration > 0`, `loopEnded` still false and `timer >= loopDuration`. If all three hold, I set the flag first and then invoke the chain. Setting the flag first means a handler that triggers another update re-entrantly cannot fire the event twice.

I leave `timer` untouched on exit. Exit handlers can then read how long the loop actually ran. This also follows from the reset happening on entry rather than on exit.

Some edge cases need thought. If `loopDuration` is lowered below the current `timer` mid-loop, the event fires on the next update, which is what a shortened loop should do. If the state is re-entered, both the timer and the flag reset, so the event can fire again for the new entry. If the state exits before the length is reached, the event never fires for that entry. Because `timer` was never written before, any external code that happened to store something in it would now see it overwritten on entry. I think that is unlikely given the field is hidden and documented as unused, but it is worth checking in the model code. I also have to rewrite the header comment, since it says the timer is unused, and update the doc comment on `OnStateUpdate` to mention the time tracking.

Here is a concrete case. Take `loopDuration` = 1.5 and a steady `Time.deltaTime` of 0.5. Today the timer stays at whatever it held, and nothing signals the end of the loop. With the new lines, the timer reads 0 on entry, then 0.5, 1.0 and 1.5 over three updates. The loop end handlers run once on the third update, and a fourth update at 2.0 runs no loop end handlers. With `loopDuration` = 0 the timer still counts up, but the event never fires, matching current behaviour apart from the timer now moving. A test should pin down four things: the single firing per entry, the reset on re-entry, the absence of firing when the length is zero or the state exits early, and that the enter handlers observe a timer of 0.

@@ -1,8 +1,9 @@
 /*
  * Relays the enter, update and exit events of its animator state to handlers added through the
- * three Set methods, which append to the existing chains. On entry the enter handlers run before
- * "state" is set to 12, so they still see the previous value. The public timer is hidden in the
- * inspector and is not used here.
+ * Set methods, which append to the existing chains. On entry the timer is reset and the enter
+ * handlers run before "state" is set to 12, so they still see the previous value. While the state
+ * is active the timer counts the seconds spent in it, and once it reaches loopDuration (when that
+ * is above zero) the loop end handlers run a single time per entry.
  */
 using UnityEngine;
 using UnityEngine.Experimental.Director;
@@ -17,12 +18,26 @@
 
         public delegate void StateExit();
 
+        public delegate void StateLoopEnd();
+
         public CharacterBaseStateSkillLoop.StateEnter onStateEnter = delegate {};
         public CharacterBaseStateSkillLoop.StateUpdate onStateUpdate = delegate {};
         public CharacterBaseStateSkillLoop.StateExit onStateExit = delegate {};
+        public CharacterBaseStateSkillLoop.StateLoopEnd onStateLoopEnd = delegate {};
 
+        /// <summary>
+        /// Seconds spent in the state since it was last entered. Reset on entry and kept after exit.
+        /// </summary>
         [HideInInspector]
         public float timer;
+
+        /// <summary>
+        /// Length of the loop in seconds. Zero or less means the loop has no limit and the loop end
+        /// handlers never run.
+        /// </summary>
+        public float loopDuration;
+
+        private bool loopEnded;
 
         /// <summary>
         /// Adding the same handler twice makes it run twice per event, and nothing here removes
@@ -43,8 +58,16 @@
             this.onStateUpdate += _action;
         }
 
+        public void SetOnStateLoopEndAction(CharacterBaseStateSkillLoop.StateLoopEnd _action)
+        {
+            this.onStateLoopEnd += _action;
+        }
+
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex, AnimatorControllerPlayable controller)
         {
+            this.timer = 0f;
+            this.loopEnded = false;
+
             if (this.onStateEnter != null)
             {
                 this.onStateEnter.Invoke();
@@ -63,14 +86,28 @@
 
         /// <summary>
         /// Overrides the update overload that also receives the controller playable, so the update
-        /// handlers run from that hook once per frame while the state is active.
+        /// handlers run from that hook once per frame while the state is active. The timer advances
+        /// before the update handlers run, and the loop end handlers run after them on the first
+        /// frame the timer reaches loopDuration.
         /// </summary>
         public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex, AnimatorControllerPlayable controller)
         {
+            this.timer += Time.deltaTime;
+
             if (this.onStateUpdate != null)
             {
                 this.onStateUpdate.Invoke();
             }
+
+            if (this.loopDuration > 0f && !this.loopEnded && this.timer >= this.loopDuration)
+            {
+                this.loopEnded = true;
+
+                if (this.onStateLoopEnd != null)
+                {
+                    this.onStateLoopEnd.Invoke();
+                }
+            }
         }
     }
 }
